A slate button that has been made not interactible looks exactly like a live one at rest, so users cannot tell that it will ignore them. Let a button optionally carry a separate picture for that state, settable in the inspector and from code, shown as soon as the button is turned off. Locked buttons keep their pressed picture, and buttons without such a picture look as they do today.

Today SetInteractible stores the flag and, only if the button is being hovered, clears the hover, resets the label color and calls UpdateImage. UpdateImage itself never looks at _interactible: it picks _pressedImage when locked, _highlightImage when hovering and _normalImage otherwise. So turning a button off has no look of its own; at most it loses the highlight. Callers do turn buttons off, for example the seat switch entry in TypeController, and with the button's own pictures that entry rests on the same image whether it works or not.

I want a fourth texture next to the other three, serialized like them, with a DisabledImage property that can be set at runtime. The choice belongs in UpdateImage, because that is where lock and hover are already weighed against each other. The alternative is for each caller to swap NormalImage before turning a button off and restore it afterwards, but then every caller has to remember the old texture, and the button already knows its own state.

Precedence needs a decision. The class comment promises that a locked button keeps PressedImage until unlocked, so lock stays first and the new picture only replaces the resting image. Hover cannot compete with it, since SetInteractible clears _hovering on turning off and a button that is off does not react to the pointer. With normal texture N and disabled texture D, an unlocked button that is not hovered shows N after SetInteractible(false) under the present lines and D under the new ones; SetInteractible(true) brings N back. If it is locked with pressed texture P, both give P. If D is never assigned, the result is N as before, so existing scenes and prefabs keep their look.

SetInteractible now has to refresh the image even without a hover, in both directions, so the UpdateImage call moves out of the hover branch. That would mark the content dirty on every call, including repeated calls with the same value, which some caller may well make from a per-frame method. I therefore return early when the flag does not change. This is safe because a repeated false finds the hover already cleared and a repeated true never did anything. The label color rule stays as it is: callers set label colors themselves, and a disabled text color would be a separate decision. The comments on the class, on NormalImage and on SetInteractible need a word about the new state, since NormalImage is no longer always what a resting button shows.

A test should pin down the image after turning off and on again, with and without a disabled picture, and locked as well as unlocked. It should also cover unlocking while the button is off, which must reveal the disabled picture, and turning off under the pointer, which must go straight from the highlight to it. Assigning DisabledImage to a button that is already off should show at once, because the setter calls UpdateImage.

@@ -7,7 +7,8 @@
     /// A slate button: a background image under a label. It shows NormalImage and the origin text color, and while
     /// the pointer is over it HighlightImage and the dest text color. A locked button keeps PressedImage and the
     /// dest text color until unlocked; it and a button that is not interactible do not call OnClick. A button that
-    /// is not interactible does not react to the pointer at all.
+    /// is not interactible does not react to the pointer at all, and unless locked it shows DisabledImage if there
+    /// is one.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer)), DisallowMultipleComponent()]
     public class SolvodexUISimpleButton : SolvodexUISlate,
@@ -29,6 +30,8 @@
         [SerializeField]
         private Texture _highlightImage;
         [SerializeField]
+        private Texture _disabledImage;
+        [SerializeField]
         private Color _originTextColor = Color.black;
         [SerializeField]
         private Color _destTextColor = Color.black;
@@ -57,7 +60,22 @@
         }
 
         /// <summary>
-        /// Shown at once when the button is neither locked nor under the pointer.
+        /// Optional. Shown in place of NormalImage while the button is not interactible; a locked button still shows
+        /// PressedImage. Without it such a button keeps NormalImage.
+        /// </summary>
+        public Texture DisabledImage
+        {
+            get { return _disabledImage; }
+            set
+            {
+                _disabledImage = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown at once when the button is neither locked nor under the pointer, unless DisabledImage stands in
+        /// for it.
         /// </summary>
         public Texture NormalImage
         {
@@ -118,22 +136,27 @@
         }
 
         /// <summary>
-        /// Turning it off also drops the hover look.
+        /// Turning it off also drops the hover look and, unless locked, shows DisabledImage if there is one.
         /// </summary>
         public void SetInteractible(bool interactible)
         {
+            if (_interactible == interactible)
+            {
+                return;
+            }
             _interactible = interactible;
             if (!_interactible && _hovering)
             {
                 _hovering = false;
                 LabelFontColor = _locked ? _destTextColor : _originTextColor;
-                UpdateImage();
-            }
+            }
+            UpdateImage();
         }
 
         private void UpdateImage()
         {
-            _background.texture = _locked ? _pressedImage : (_hovering ? _highlightImage : _normalImage);
+            Texture restImage = (!_interactible && _disabledImage != null) ? _disabledImage : _normalImage;
+            _background.texture = _locked ? _pressedImage : (_hovering ? _highlightImage : restImage);
             MarkContentDirty();
         }
 
